When several charts have the same title, the window lists and the chart templates menu show identical entries, so there is no telling which is which. It is worse in the templates menu: choosing any of the identical entries always changes the first chart with that title. The same confusion exists for time-and-sales and depth-of-market windows on one symbol. Please number entries that share a title, using the same number for a chart in both menus and listing charts in the same order. Choosing a chart under a template must change exactly that chart, whatever its title. Unique titles stay unnumbered.

The Window menu builds three lists, and each takes its header straight from the pane's content: `ctrl.Title` for charts, `ctrl.DisplaySymbolName` for time and sales, `ctrl.SymbolName` for depth of market. Nothing in those loops looks at whether another pane in the same list already has that text. Two charts with the same title, or two depth-of-market panes on one symbol, therefore produce two entries that read exactly alike. Only the check mark on the active pane sets one of them apart.

In the Window menu this is an awkwardness and not a fault. Each item's `Tag` ends up as the integer position `i`, so a click can still tell the entries apart even though the user cannot. What is missing there is purely something to read.

In the templates menu the same ambiguity leads to a wrong result. Each template gets a child per stock page, labelled with the page's title, and the child's `Tag` holds only the template name. `ChartApplyTemplateClick` then has to work out the chart from the header text, and it does so with `cpList.Find` on an equal title. `Find` returns the first match, so every later chart with that title is unreachable from this menu.

Take three chart panes titled "EURUSD, M5", "EURUSD, M5" and "GBPUSD, H1", in that order. Today a template's submenu shows "EURUSD, M5" twice. Clicking the second one passes that title to `Find`, which returns pane 0, so the template lands on the first chart and the second stays as it was. With the new lines the entries read "EURUSD, M5 (1)", "EURUSD, M5 (2)" and "GBPUSD, H1", and clicking the second applies the template to pane 1.

Numbering alone would not be enough, and it would even break the click: a header of "EURUSD, M5 (2)" matches no chart title, `Find` would return null, and the handler would fail on `contentPane.Content`. So the label and the target have to be separated. I put the pane itself into the chart item's `Tag` together with the template name, as a `Tuple<string, ContentPane>`, and the handler reads its target from there. The header becomes display text only.

I considered storing a list position in the `Tag`, as the Window menu does. That needs a second lookup at click time, and this item also has to carry the template name, so it would be a pair anyway. Holding the pane is shorter and cannot drift if the list changes between building the menu and clicking.

The labels come from one helper, `GetPaneMenuLabels`, which takes the pane list and a function that reads the title. It returns one label per pane, in list order, so the loops can keep indexing with `i` and the `Tag` positions in the Window menu mean what they mean now. Panes whose content is of another type yield a null title and a null label, and the loops already skip those panes before using the label.

For the numbers to be useful they have to agree between the menus: the chart called "(2)" in the Window menu must be "(2)" under every template. That is why the templates menu now goes through `GetContentPaneChartList(false)`, the list the Window menu uses, instead of `GetStockPageList()`. It is also the list the click handler searches today, so a page missing from it could not have been applied successfully by the present code. I keep the entries to panes holding a `NevronStockPageControl`, because that is what the handler hands to `ApplyTemplate`.

The visible consequence is that the order of charts under a template now follows the Window menu. I expect both lists to contain the same charts, since the names suggest stock pages are the contents of the chart panes, but that is an inference and worth checking by opening both menus with a few charts present. The check mark logic keeps its condition: an entry is checked when the chart's `ChartProps` is not null and equals the stored template.

One corner in the numbering deserves care. Suppose the titles are "A", "A" and "A (1)", which can happen if a title really ends that way. Naive counting would give "A (1)", "A (2)" and "A (1)", recreating the very ambiguity I am removing. The helper skips a number when the resulting label is already some pane's title, so this case gives "A (2)", "A (3)" and "A (1)". The gap at the start is slightly odd, but every label is distinct.

I number all members of a group, including the first, and do not leave the first bare. A plain "A" beside "A (2)" invites the reading that "A" stands for both, while "(1)" makes it plain that there is more than one. A title that occurs once is returned untouched, so a user with no duplicates sees the labels they see now.

The handler has a second text comparison that goes away with this: it treats any item whose header is "All" as the command for every chart. A chart that happened to be titled "All" would today restyle all charts when picked. With the pair in the `Tag`, a chart entry is recognised by its `Tag` type, and only an item whose `Tag` is the bare template name reaches `ApplyTemplateToAllCharts`. The comments above the loop and the handler describe the old scheme, so both need rewording.

Elsewhere in the program this window is constructed with a controller, and its options and attach-all handlers are called directly. None of those signatures is involved, since the new helper is private and `ChartApplyTemplateClick` keeps its shape. The check for duplicates counts over the title list for each pane, which is quadratic, but these lists are as long as the number of open windows, so I prefer the plain version to a grouping pass.

A test should pin down the helper first: distinct titles come back unchanged, two equal titles give "(1)" and "(2)" in list order, a null title stays null in its position, and the "A", "A", "A (1)" case gives three different labels. For the click, the case that matters is two charts with one title, where choosing the second entry under a template changes the second chart and leaves the first alone. A chart titled "All" beside another chart is the remaining case, and picking it must touch only that chart.

@@ -231,6 +231,8 @@
             // adds an item. With no chart panes, the arrangement menu stays disabled too.
             allChartsMenuItem.IsEnabled = false;
             chartsArrangementMenuItem.IsEnabled = false;
+            // Labels run parallel to the pane list, so the same index serves both.
+            var chartLabels = GetPaneMenuLabels(wrapperList, cp => (cp.Content as IToolBarControl)?.Title);
             for (int i = 0; i < wrapperList.Count; i++)
             {
                 var ctrl = wrapperList[i].Content as IToolBarControl;
@@ -238,7 +240,7 @@
                 if (ctrl != null)
                 {
                     MenuItem mi = new MenuItem();
-                    mi.SetHeaderWithUnderscope(ctrl.Title);
+                    mi.SetHeaderWithUnderscope(chartLabels[i]);
                     mi.Tag = ctrl;
                     mi.Click += MenuSelectChartClick;
                     // This overwrites the control stored in Tag just above. MenuSelectChartClick
@@ -256,6 +258,7 @@
 
             wrapperList = GetTnSList();
             allTnSMenuItem.IsEnabled = false;
+            var tnsLabels = GetPaneMenuLabels(wrapperList, cp => (cp.Content as TnSView)?.DisplaySymbolName);
             for (int i = 0; i < wrapperList.Count; i++)
             {
                 // Panes whose content is not a TnSView are skipped, but i still counts them, so
@@ -265,7 +268,7 @@
                 if (ctrl != null)
                 {
                     MenuItem mi = new MenuItem();
-                    mi.SetHeaderWithUnderscope(ctrl.DisplaySymbolName);
+                    mi.SetHeaderWithUnderscope(tnsLabels[i]);
                     mi.Click += MenuSelectTnSClick;
                     mi.Tag = i;
                     if (curPane != null && curPane == wrapperList[i])
@@ -278,6 +281,7 @@
 
             wrapperList = GetDepthOfMarketList();
             allDepthOfMarketMenuItem.IsEnabled = false;
+            var depthLabels = GetPaneMenuLabels(wrapperList, cp => (cp.Content as AdvancedBook.AdvancedBook)?.SymbolName);
             for (int i = 0; i < wrapperList.Count; i++)
             {
                 // As with the other lists, the index counts every pane in GetDepthOfMarketList,
@@ -287,7 +291,7 @@
                 if (ctrl != null)
                 {
                     MenuItem mi = new MenuItem();
-                    mi.SetHeaderWithUnderscope(ctrl.SymbolName);
+                    mi.SetHeaderWithUnderscope(depthLabels[i]);
                     mi.Click += MenuSelectDepthOfMarketClick;
                     mi.Tag = i;
                     if (curBookPane != null && curBookPane == wrapperList[i])
@@ -297,6 +301,43 @@
                     allDepthOfMarketMenuItem.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one menu label per pane, in list order. A title that occurs once is used as it
+        /// is. A title shared by several panes gets a number, so two panes titled "A" become
+        /// "A (1)" and "A (2)". A number is passed over when the label it gives is already the
+        /// title of another pane. Panes for which getTitle returns null get a null label.
+        /// </summary>
+        private static List<string> GetPaneMenuLabels(List<ContentPane> panes, Func<ContentPane, string> getTitle)
+        {
+            List<string> titles = panes.Select(getTitle).ToList();
+            var lastNumbers = new Dictionary<string, int>();
+            var labels = new List<string>(titles.Count);
+
+            foreach (string title in titles)
+            {
+                if (title == null || titles.Count(t => t == title) == 1)
+                {
+                    labels.Add(title);
+                    continue;
+                }
+
+                // number stays 0 when the title is met for the first time.
+                lastNumbers.TryGetValue(title, out int number);
+                string label;
+                do
+                {
+                    number++;
+                    label = string.Format("{0} ({1})", title, number);
+                }
+                while (titles.Contains(label));
+
+                lastNumbers[title] = number;
+                labels.Add(label);
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -455,26 +496,33 @@
                         _arMiTmplToDel = new MenuItem[arTemplates.Length];
 
 
-                        var stockList = GetStockPageList();
+                        // The same list and labels as in the Window menu, so a numbered chart has
+                        // the same number in both menus.
+                        var chartPanes = GetContentPaneChartList(false);
+                        var chartLabels = GetPaneMenuLabels(chartPanes, cp => (cp.Content as IToolBarControl)?.Title);
 
                         // Each template gets one child per stock page, a separator, and an "All"
-                        // item. Every child's Tag carries the template name for
-                        // ChartApplyTemplateClick.
+                        // item. For ChartApplyTemplateClick, a page item's Tag pairs the template
+                        // name with the chart pane, and the "All" item's Tag is the name alone.
                         for (int i = 0; i < arTemplates.Length; i++)
                         {
                             _arMiTmpl[i] = AddMenuItem(arTemplates[i], menuChartTemplates, ChartTemplateClick);
 
-                            for (int id = 0; id < stockList.Count; id++)
+                            for (int id = 0; id < chartPanes.Count; id++)
                             {
+                                var chart = chartPanes[id].Content as NevronStockPageControl;
+                                if (chart == null)
+                                    continue;
+
                                 // A page is checked when its ChartProps equals the template loaded
                                 // from file. The template file is read once per page per template,
                                 // so the work grows with templates times pages.
-                                var checkIt = (stockList[id].ChartProps != null &&
-                                               stockList[id].ChartProps.Equals(
+                                var checkIt = (chart.ChartProps != null &&
+                                               chart.ChartProps.Equals(
                                                    ChartTemplate.GetTemplateByFileName(
                                                        ChartTemplate.GetTemplateFilePathByName(arTemplates[i]))));
-                                var tempMi = AddMenuItem(stockList[id].Title, _arMiTmpl[i], ChartApplyTemplateClick, checkIt);
-                                tempMi.Tag = arTemplates[i];
+                                var tempMi = AddMenuItem(chartLabels[id], _arMiTmpl[i], ChartApplyTemplateClick, checkIt);
+                                tempMi.Tag = Tuple.Create(arTemplates[i], chartPanes[id]);
                             }
                             _arMiTmpl[i].Items.Add(new Separator());
                             MenuItem mi = new MenuItem();
@@ -567,25 +615,27 @@
             
         }
         /// <summary>
-        /// Tag carries the template name. The "All" item applies the template to every chart. Any
-        /// other item applies it to the first chart pane whose title equals the item's header, so
-        /// charts that share a title resolve to the first match.
+        /// A chart item's Tag pairs the template name with the pane the item was built for, so the
+        /// template reaches that chart even when others share its title. The "All" item's Tag is
+        /// the template name alone, and it applies the template to every chart.
         /// </summary>
         void ChartApplyTemplateClick(object sender, RoutedEventArgs routedEventArgs)
         {
             MenuItem mi = sender as MenuItem;
             if (mi == null) return;
 
-            var templatePath = ChartTemplate.GetTemplateFilePathByName(mi.Tag.ToString());
-
-            if (mi.Header.ToString() == "All")
+            if (mi.Tag is Tuple<string, ContentPane> target)
+            {
+                var templatePath = ChartTemplate.GetTemplateFilePathByName(target.Item1);
+                var contentPane = target.Item2;
+
+                ApplyTemplate(templatePath, contentPane.Content as NevronStockPageControl, contentPane);
+            }
+            else
+            {
+                var templatePath = ChartTemplate.GetTemplateFilePathByName(mi.Tag.ToString());
+
                 ApplyTemplateToAllCharts(ChartTemplate.GetTemplateByFileName(templatePath));
-            else
-            {
-                var cpList = GetContentPaneChartList(false);
-                var contentPane = cpList.Find(cp => (cp.Content is IToolBarControl ctrl && ctrl.Title == mi.GetHeaderWithUnderscope()));
-
-                ApplyTemplate(templatePath, contentPane.Content as NevronStockPageControl, contentPane);
             }
         }
         /// <summary>
